The only code that works out which presets a content template is applied to is a private step of deleting it. Anyone about to delete a template cannot find out beforehand which presets will lose it, and taking a template off its presets means deleting it altogether.

Callers should be able to ask whether a template is in use, list the presets using it, for one template or several at once, and take it off all or some of those presets while keeping the template. The answers must match what deletion would clear, and deletion must clear the same presets as today.

The knowledge of where a content template is applied exists today, but it is locked inside ClearAppliedTemplateRecordsBeforeDeletion. That private method gathers CuratedContentTemplate records from two sources, filters them by number, and immediately calls ClearCuratedContentTemplate on each record's parent Preset. Nothing leaves the method: it returns void and its only caller is DeleteInternal. A screen that wants to say which presets are about to lose a template has nothing to call.

The root of the problem is that finding and clearing are fused. The finding half is the valuable part, and it is not trivial. The database query takes the template number rather than the object Id, and it cannot see changes that exist only in memory. The cache may lack records that nobody has loaded yet. Any caller who tries to rebuild this outside the class is likely to forget one of the two sources.

So I separate the steps and keep them in this class. AddStoredRecords keeps the existing query and puts its results into a set that the caller supplies. AddCachedRecords adds everything the object cache holds for ObjectType.CuratedContentTemplate. SelectAppliedRecords applies the existing condition, which is that the record is not deleted and its ContentTemplateId equals contentTemplateId. FindAppliedRecords runs the three in the order used today, database first and then cache, so deletion visits the same records in the same sequence.

I considered asking each Preset for its template instead. That would mean walking all presets of the project, and it needs members of Preset that I would first have to check. The curated records already link the number to the preset, and deletion trusts them. If the public listing used another route, it could disagree with what deletion clears, and a warning that names the wrong presets is worse than no warning.

On top of the lookup I put a small public surface. GetAppliedPresets returns the presets of one template, and IsApplied answers the yes-or-no question. ClearFromPresets takes the template off every preset, or off a chosen selection, and leaves the template itself alone. Both forms return the presets that were cleared, because after clearing a caller can no longer obtain that list by asking the template.

A list of templates needs a version for several at once. Calling GetAppliedPresets in a loop copies all cached curated records into a new set for every template. GetAppliedPresetsByTemplate runs the stored query once per distinct template, adds the cached records once, and then filters the shared set for each template. It still costs one query per template, since the existing query accepts a single number and I do not want to depend on a new stored procedure. A template that no preset uses still gets an entry with an empty collection, so callers need no missing-key handling.

Take a template with number 101 and three live records: one stored and already cached for preset A, one stored but not loaded for preset B, and one cached with number 102 for preset C. Under the present code the only way to learn about A and B is to delete the template, which clears both and leaves C alone. With the change, GetAppliedPresets returns A and B, IsApplied is true, and nothing is cleared. Calling ClearFromPresets with only B clears B and returns a collection holding B, while A keeps its record.

A second example concerns memory and database disagreeing. Suppose a stored record holds 101, but its cached instance now holds 102 and has not been saved. The query returns that record's row, the read hands back the cached instance, and the filter sees 102, so the record is not counted for 101. That is how deletion decides today, and the public answers inherit it because they go through the same filter. The set also keeps a record from counting twice when both sources supply it.

IsApplied deserves its own path rather than a count over GetAppliedPresets. It looks at the cached records first and returns true as soon as one matches, without touching the database. Only when the cache has no match does it run the query and filter again. This matters if the property is bound to a button or a row, where used templates will often have a loaded record. An unused template still costs a query on each read, and I say so in the comment instead of remembering the answer, because a remembered answer could go stale when a preset changes.

For deletion, DeleteInternal now calls ClearRecords with the result of FindAppliedRecords, still before base.DeleteInternal, so an exception while clearing still prevents the base deletion. ClearRecords works per record as the loop does today, rather than per distinct preset, so the calls made on presets stay the same. The one difference in order is that all parents are resolved before the first preset is cleared. That is needed to build the returned collection while each record is still certain to lead to its preset.

The returned collections list each preset once, even if two matching records share a parent, and their order is not promised because the records come out of a HashSet. I leave sorting to the caller, who knows whether name or some other order suits the screen. They are snapshots, so a later change to a preset does not alter a collection already handed out.

Two argument cases need a decision. A null selection or a null sequence of templates throws BelridorInvalidArgumentException with I18NStringKey.CmnObjectIsNull, in keeping with the class. Presets in the selection that do not use the template are ignored, since a selection made a moment ago may be partly outdated and clearing them would remove some other template. An empty selection therefore clears nothing and returns an empty collection.

One assumption is carried over from the deletion code: a record that is not deleted leads to a live Preset. Deletion already casts BelridorParent and calls a method on it, so it depends on this today. I do not filter out a missing parent in the listing, because that would hide a record on which deletion would then fail. Since the new public methods expose Preset in their signatures, Preset must be public, which it probably is for a domain object of this kind, but it has to be checked.

Tests should pin down the agreement between listing and deletion: list the presets of a template, delete it, and confirm that exactly those presets were cleared. They should also cover a record found only in the database, one found only in the cache, a cached record whose number differs from the stored one, and a deleted record. For the partial clear, a test should show that unselected presets keep the template, that presets using another template are untouched, and that the template itself is not deleted. For several templates, the same template passed twice should produce a single entry.

@@ -4,12 +4,15 @@
  * object cache, so later fetches return the same object. Callers create templates through Create
  * with a preset-facing ContentTemplateId, while the per-object Id comes from the database row. The
  * layer list is built and fetched lazily on first access, and every layer operation goes through
- * it. Deleting a template first finds curated records, from both the database and the cache, whose
- * ContentTemplateId matches, clears them on their presets, and then deletes its layers as
- * descendants.
+ * it. The presets a template is applied to are found through the curated records, from both the
+ * database and the cache, whose ContentTemplateId matches. Callers can list those presets, for one
+ * template or for several at once, and can clear the template from them without deleting it.
+ * Deleting a template clears every matching record on its preset first, and then deletes its
+ * layers as descendants.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -27,9 +30,9 @@
     public class ContentTemplate : ProjectDomainObjectBase
     {
         /// <summary>
-        /// Preset-facing number, kept separate from the object Id. Curated records store and match
-        /// on this value, and ContentTemplateList assigns it from 100 upward for templates it
-        /// creates.
+        /// Preset-facing number, kept separate from the object Id. Curated records store this
+        /// value, and every lookup of the presets a template is applied to matches on it.
+        /// ContentTemplateList assigns it from 100 upward for templates it creates.
         /// </summary>
         private int contentTemplateId;
         /// <summary>
@@ -195,6 +198,49 @@
         }
 
         #endregion Static - Fetch/Retrieve
+
+        #region Static - Applied Presets
+
+        /// <summary>
+        /// Gets, for each of the provided content templates, the presets that it is applied to.
+        /// Prefer this over calling GetAppliedPresets in a loop, because the cached curated records
+        /// are collected only once for all the templates.
+        /// </summary>
+        /// <param name="contentTemplates">Content templates to look up.</param>
+        /// <returns>One entry per distinct template. The entry of an unused template is an empty collection.</returns>
+        public static IDictionary<ContentTemplate, ReadOnlyCollection<Preset>> GetAppliedPresetsByTemplate(
+            IEnumerable<ContentTemplate> contentTemplates)
+        {
+            if (contentTemplates == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.CmnObjectIsNull, "contentTemplates");
+            }
+
+            // A template that is passed more than once is queried once and gets one entry.
+            List<ContentTemplate> distinctTemplates = contentTemplates.Distinct().ToList();
+
+            // All templates share one set of candidate records; each template then picks its own
+            // records from it.
+            var curatedTemplates = new HashSet<CuratedContentTemplate>();
+            foreach (ContentTemplate contentTemplate in distinctTemplates)
+            {
+                contentTemplate.AddStoredRecords(curatedTemplates);
+            }
+
+            AddCachedRecords(curatedTemplates);
+
+            var presetsByTemplate = new Dictionary<ContentTemplate, ReadOnlyCollection<Preset>>();
+            foreach (ContentTemplate contentTemplate in distinctTemplates)
+            {
+                presetsByTemplate.Add(
+                    contentTemplate,
+                    ToPresets(contentTemplate.SelectAppliedRecords(curatedTemplates)));
+            }
+
+            return presetsByTemplate;
+        }
+
+        #endregion Static - Applied Presets
 
         /// <summary>
         /// Writes this instance's properties to the database via the provided database writer.
@@ -265,19 +311,38 @@
             project.GetContentTemplates();
 
             // Runs before the base deletion; if it throws, base.DeleteInternal is not reached.
-            this.ClearAppliedTemplateRecordsBeforeDeletion();
+            // Uses the same lookup as GetAppliedPresets, so that method tells beforehand which
+            // presets are cleared here.
+            ClearRecords(this.FindAppliedRecords());
 
             base.DeleteInternal();
         }
 
-        /// <summary>
-        /// Clears the curated content template from every preset whose curated record references this content template.
-        /// </summary>
-        private void ClearAppliedTemplateRecordsBeforeDeletion()
+        #region Curated record lookup
+
+        /// <summary>
+        /// Finds the curated records that apply this content template to a preset.
+        /// </summary>
+        /// <returns>The matching records that are not deleted.</returns>
+        private List<CuratedContentTemplate> FindAppliedRecords()
         {
             // Collects records from two sources. The set keeps each record once, since the
             // database read returns the cached instance for ids already in the cache.
-            var curatedTemplates = new System.Collections.Generic.HashSet<CuratedContentTemplate>();
+            var curatedTemplates = new HashSet<CuratedContentTemplate>();
+            this.AddStoredRecords(curatedTemplates);
+            AddCachedRecords(curatedTemplates);
+
+            return this.SelectAppliedRecords(curatedTemplates);
+        }
+
+        /// <summary>
+        /// Adds the curated records that the database holds for this content template to the provided set.
+        /// </summary>
+        /// <param name="curatedTemplates">Set that receives the records.</param>
+        private void AddStoredRecords(HashSet<CuratedContentTemplate> curatedTemplates)
+        {
+            // A returned record can have been changed in memory since it was stored, so callers
+            // still pass the set through SelectAppliedRecords.
             using (IDBProvider dataBaseProvider =
                 DataAccessManager.NewProjectProvider("sel_CuratedContentTemplatesByContentTemplateId"))
             {
@@ -295,22 +360,68 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds every curated record in the object cache to the provided set, whichever template it references.
+        /// </summary>
+        /// <param name="curatedTemplates">Set that receives the records.</param>
+        private static void AddCachedRecords(HashSet<CuratedContentTemplate> curatedTemplates)
+        {
             // Every cached curated record is added, so records the query did not return are still
-            // checked against this template.
+            // checked by SelectAppliedRecords.
             curatedTemplates.UnionWith(Cache.GetCache().GetAll(ObjectType.CuratedContentTemplate).Cast<CuratedContentTemplate>());
-
-            // Matches by ContentTemplateId: deleting a template with number 101 clears each preset
+        }
+
+        /// <summary>
+        /// Selects the records that currently apply this content template to a preset.
+        /// </summary>
+        /// <param name="curatedTemplates">Records to choose from.</param>
+        /// <returns>The matching records that are not deleted.</returns>
+        private List<CuratedContentTemplate> SelectAppliedRecords(IEnumerable<CuratedContentTemplate> curatedTemplates)
+        {
+            // Matches by ContentTemplateId: a template with number 101 is applied to each preset
             // whose non-deleted record holds 101. ToList runs the filter over all records before
-            // any preset is cleared, so changes made during the loop do not alter which records
+            // any preset is cleared, so changes made while clearing do not alter which records
             // are visited.
-            foreach (CuratedContentTemplate record in curatedTemplates
+            return curatedTemplates
                 .Where(record => !record.IsDeleted && record.ContentTemplateId == this.contentTemplateId)
-                .ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the presets that own the provided curated records.
+        /// </summary>
+        /// <param name="records">Curated records whose presets are wanted.</param>
+        /// <returns>A snapshot that holds each preset once.</returns>
+        private static ReadOnlyCollection<Preset> ToPresets(IEnumerable<CuratedContentTemplate> records)
+        {
+            return records
+                .Select(record => (Preset)record.BelridorParent)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Clears the curated content template from the preset of each provided record.
+        /// </summary>
+        /// <param name="records">Curated records to clear.</param>
+        /// <returns>The presets that were cleared.</returns>
+        private static ReadOnlyCollection<Preset> ClearRecords(List<CuratedContentTemplate> records)
+        {
+            // Collected before the loop, while every record still leads to its preset.
+            ReadOnlyCollection<Preset> presets = ToPresets(records);
+
+            foreach (CuratedContentTemplate record in records)
             {
                 ((Preset)record.BelridorParent).ClearCuratedContentTemplate();
             }
-        }
+
+            return presets;
+        }
+
+        #endregion Curated record lookup
 
         #region Compile related Methods
 
@@ -337,6 +448,28 @@
             get
             {
                 return this.contentTemplateId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one preset uses this content template.
+        /// </summary>
+        public bool IsApplied
+        {
+            get
+            {
+                // A match in the cache settles the answer without a database query.
+                var curatedTemplates = new HashSet<CuratedContentTemplate>();
+                AddCachedRecords(curatedTemplates);
+                if (this.SelectAppliedRecords(curatedTemplates).Count > 0)
+                {
+                    return true;
+                }
+
+                // The answer is not remembered, because presets can change at any time. An unused
+                // template therefore costs one query per read.
+                this.AddStoredRecords(curatedTemplates);
+                return this.SelectAppliedRecords(curatedTemplates).Count > 0;
             }
         }
 
@@ -400,6 +533,47 @@
             return this.ChildLayers.AddNew(zoneLayerType, intensityLevel);
         }
 
+        /// <summary>
+        /// Gets the presets that this content template is applied to. These are the presets that
+        /// deleting the content template would clear.
+        /// </summary>
+        /// <returns>A snapshot of the presets, each listed once and in no particular order.</returns>
+        public ReadOnlyCollection<Preset> GetAppliedPresets()
+        {
+            return ToPresets(this.FindAppliedRecords());
+        }
+
+        /// <summary>
+        /// Clears this content template from every preset it is applied to, without deleting the
+        /// content template.
+        /// </summary>
+        /// <returns>The presets that were cleared.</returns>
+        public ReadOnlyCollection<Preset> ClearFromPresets()
+        {
+            return ClearRecords(this.FindAppliedRecords());
+        }
+
+        /// <summary>
+        /// Clears this content template from the provided presets only, without deleting the
+        /// content template. Presets that do not use this content template are left untouched.
+        /// </summary>
+        /// <param name="presets">Presets to clear this content template from.</param>
+        /// <returns>The presets that were cleared.</returns>
+        public ReadOnlyCollection<Preset> ClearFromPresets(IEnumerable<Preset> presets)
+        {
+            if (presets == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.CmnObjectIsNull, "presets");
+            }
+
+            // Starting from the matching records, not from the selection, keeps a preset that
+            // uses another template from losing it.
+            var selectedPresets = new HashSet<Preset>(presets);
+            return ClearRecords(this.FindAppliedRecords()
+                .Where(record => selectedPresets.Contains((Preset)record.BelridorParent))
+                .ToList());
+        }
+
         #endregion Methods
 
     }
